Make the membership benefit matrix safe to fill and read by member level. Today a row's cells carry no level, and nothing ties a cell to a tier column except its position in the list. If one cell is left out, every later value moves under the wrong tier with no sign of it. We want to fill rows by level with gaps shown as unsupported, refuse duplicate or unknown levels, read a cell by level, and find rows whose cell count does not match the columns. Existing hand-filled matrices and the transferred data shape must keep working unchanged.

The matrix is two parallel structures: Tiers holds the columns, and Rows holds features that each own a separate Cells list. A cell has only Included and Text, so nothing in it says which tier it describes. The link is purely positional: the cell at index two belongs to the tier at index two. The present comments only hint at this; they say each row carries its own cell list "for the tier columns" and stop there.

That makes a simple slip invisible. Take columns for levels 0, 1, 2 and 3, and a feature that only levels 2 and 3 have. Someone who writes cells only for the free tier, level 2 and level 3 ends up with three cells. Under the present lines the level 2 value sits at index one, so it reads as the level 1 value, the level 3 value appears under level 2, and the last column has nothing. No type or method objects.

The reading side rests on the same assumption. The membership dialog loops over the matrix's tiers and takes rows by index, and it probably pairs cells with columns by index as well, though I still have to check that part. A short row there would either show benefits under the wrong tier or fail on a missing index. Either way the cause is in how the data is put together, so the transfer objects are the right place to deal with it.

One option is to give each cell its own Level property. I decide against it because it changes what travels between server and client, and it creates a second source of truth: a cell could claim level 3 while sitting in the column for level 1. Every reader would then have to choose which one to believe. The positional rule is adequate as long as something enforces it when the rows are made.

So I keep the lists as they are and put operations beside them. AddTier and AddRow on the matrix build aligned content, CellFor reads by level, and FindMisalignedRows reports rows that do not fit. All of these are methods rather than properties, and that is deliberate: the usual JSON serializers write properties and ignore methods, so the payload keeps the same fields. Tiers, Rows and Cells also keep their public setters and empty-list defaults.

AddRow takes a dictionary keyed by level. It walks Tiers in order and picks the cell for each tier's level, or an unsupported cell when the dictionary has none. For the feature above I pass entries for 2 and 3 only. The row gets four cells: unsupported at indexes zero and one, then the two given values at indexes two and three. Leaving a level out now means "not supported" instead of shifting everything after it, and the order of the dictionary's entries does not matter.

A key with no matching column is a different kind of mistake. If the matrix has columns 0 to 3 and the dictionary contains 4, silently ignoring it would lose a benefit someone meant to publish. AddRow therefore throws an ArgumentException naming the level. It checks all the keys before it creates the row, so a refused call leaves Rows exactly as it was and the caller can correct the input and try again.

AddTier refuses a level that already has a column, again with an ArgumentException. Lookup by level needs that, because FindColumn returns the first match and a second column for the same level could never be reached. The check comes before anything is added. Matrices filled directly through the Tiers list are not checked, since that is how today's callers may work, and for them the lookup simply uses the first matching column.

Columns and rows may also be added in either order. If a row exists before a new tier arrives, AddTier tops up its cells until the count equals the number of tiers, using unsupported cells. With three tiers and a full row of three cells, adding a fourth tier gives that row a fourth cell, Included false and Text null. Without this, the convenient method would itself create the short rows I want to prevent.

There is a limit worth stating. A hand-filled row that already has more cells than columns is not trimmed, so its surplus cell falls under the next tier added. Deleting a cell would throw away data on a guess, so I prefer to leave it alone. FindMisalignedRows can be called before AddTier to expose such a row, because it compares counts in both directions, too few and too many. It cannot tell whether a row of the right length has its values in the wrong order.

For reading, CellFor finds the column and asks the row for the cell at that index. CellAt returns null for a negative index or one past the end, so an unknown level and a short row both come back as null instead of an exception. I want null rather than an invented unsupported cell here: "no data" and "not included" are different answers, and only the caller knows whether to treat them the same when displaying the grid.

The tier gets a ForLevel factory that fills LevelDisplayName from MemberLevels.GetDisplayName, so the heading cannot drift from the level it stands for. The existing comment on that property already asks for it to match the member levels used in the back office. I do not add a range check: the comment on Level gives 0 to 3 as the valid values, and repeating those bounds here would make another place to update if a level is ever introduced.

On the cell, Supported and Unsupported replace small object initialisers and make a filled row easy to scan. Both accept optional text, because Text may be shown in place of a plain mark, and an unsupported cell can reasonably carry wording too. The server starts from an empty MembershipBenefitMatrixDto, so it can move to these methods whenever that suits, and code that fills the lists by hand still compiles and gives the same result.

Tests should pin the behaviour that positions used to leave to luck. A row given only levels 2 and 3 against four columns must have four cells with the first two unsupported. An unknown key must throw and leave Rows untouched, and a repeated level must throw and leave Tiers untouched. Adding a tier after a row must extend that row. CellFor must return null for an absent level, and FindMisalignedRows must return both a short and a long hand-filled row while skipping an aligned one.

@@ -2,8 +2,10 @@
  * Transfer objects for managing membership plans. They include a read model, create and update
  * inputs (update reuses create's shape), a paged query input with keyword and active-only filters,
  * and the benefit matrix, which pairs a list of tier columns with feature rows that each hold
- * their own list of cells.
+ * their own list of cells. Cells match columns by position; the matrix has methods that fill and
+ * read them by member level so the two stay aligned.
  */
+using System;
 using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
@@ -106,20 +108,90 @@
 public class MembershipBenefitMatrixDto
 {
     /// <summary>
-    /// Column headers of the matrix, one per member level.
+    /// Column headers of the matrix, one per member level; their order is the order of the cells
+    /// in every row.
     /// </summary>
     public List<MembershipBenefitTierDto> Tiers { get; set; } = new();
     /// <summary>
-    /// Feature rows; each row carries its own cell list for the tier columns.
+    /// Feature rows; the cell at a given position in a row belongs to the tier at the same
+    /// position in Tiers.
     /// </summary>
     public List<MembershipBenefitRowDto> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Appends a column for the level and tops up existing rows with unsupported cells. A level
+    /// that already has a column is rejected.
+    /// </summary>
+    public MembershipBenefitTierDto AddTier(int level, string? description = null)
+    {
+        if (FindColumn(level) >= 0)
+        {
+            throw new ArgumentException($"Level {level} already has a column.", nameof(level));
+        }
+
+        var tier = MembershipBenefitTierDto.ForLevel(level, description);
+        Tiers.Add(tier);
+        foreach (var row in Rows)
+        {
+            while (row.Cells.Count < Tiers.Count)
+            {
+                row.Cells.Add(MembershipBenefitCellDto.Unsupported());
+            }
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// Appends a feature row from cells keyed by member level. Columns without an entry get an
+    /// unsupported cell; an entry whose level has no column is rejected.
+    /// </summary>
+    public MembershipBenefitRowDto AddRow(
+        string name,
+        IReadOnlyDictionary<int, MembershipBenefitCellDto> cellsByLevel)
+    {
+        foreach (var level in cellsByLevel.Keys)
+        {
+            if (FindColumn(level) < 0)
+            {
+                throw new ArgumentException($"Level {level} has no column.", nameof(cellsByLevel));
+            }
+        }
+
+        var row = new MembershipBenefitRowDto { Name = name };
+        foreach (var tier in Tiers)
+        {
+            row.Cells.Add(cellsByLevel.TryGetValue(tier.Level, out var cell)
+                ? cell
+                : MembershipBenefitCellDto.Unsupported());
+        }
+
+        Rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the row's cell for the level, or null when the level has no column or the row is
+    /// too short to reach it.
+    /// </summary>
+    public MembershipBenefitCellDto? CellFor(MembershipBenefitRowDto row, int level)
+        => row.CellAt(FindColumn(level));
+
+    /// <summary>
+    /// Returns the rows with fewer or more cells than there are columns.
+    /// </summary>
+    public List<MembershipBenefitRowDto> FindMisalignedRows()
+        => Rows.FindAll(row => row.Cells.Count != Tiers.Count);
+
+    private int FindColumn(int level) => Tiers.FindIndex(tier => tier.Level == level);
 }
 
 /// <summary>会员矩阵的列（功能等级维度，如 免费版/普通会员/高级会员/企业会员）。</summary>
 public class MembershipBenefitTierDto
 {
     /// <summary>
-    /// Holds a MemberLevels value (0–3) identifying the column.
+    /// Holds a MemberLevels value (0–3) identifying the column; cells are looked up by it, so a
+    /// matrix should have only one column per level.
     /// </summary>
     public int Level { get; set; }
 
@@ -128,6 +200,16 @@
 
     /// <summary>列说明（如「标准版」）。</summary>
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Creates the column for a level, taking its heading from the level's display name.
+    /// </summary>
+    public static MembershipBenefitTierDto ForLevel(int level, string? description = null) => new()
+    {
+        Level = level,
+        LevelDisplayName = MemberLevels.GetDisplayName(level),
+        Description = description
+    };
 }
 
 /// <summary>矩阵的一行（功能权益，如 积分充值/AI 对话）。</summary>
@@ -136,9 +218,15 @@
     /// <summary>功能权益名称。</summary>
     public string Name { get; set; } = string.Empty;
     /// <summary>
-    /// Cells for this row across the tier columns.
+    /// Cells for this row, in the same order as the tier columns of the matrix.
     /// </summary>
     public List<MembershipBenefitCellDto> Cells { get; set; } = new();
+
+    /// <summary>
+    /// Returns the cell at a column position, or null when the row has none there.
+    /// </summary>
+    public MembershipBenefitCellDto? CellAt(int column)
+        => column >= 0 && column < Cells.Count ? Cells[column] : null;
 }
 
 /// <summary>单元格：是否支持/展示文本。</summary>
@@ -150,4 +238,12 @@
     /// </summary>
     public bool Included { get; set; }
     public string? Text { get; set; }
-}
+
+    /// <summary>Creates a cell for a feature the tier supports.</summary>
+    public static MembershipBenefitCellDto Supported(string? text = null)
+        => new() { Included = true, Text = text };
+
+    /// <summary>Creates a cell for a feature the tier does not support.</summary>
+    public static MembershipBenefitCellDto Unsupported(string? text = null)
+        => new() { Included = false, Text = text };
+}
